A visual timeline whose child keyframes have times below zero comes out scrambled. Only the earliest keyframe is moved to zero, so with times -2, -1 and 3 the built timeline holds 0, -1, 3, which is out of order.

Keyframes at or before zero should all land on the start of the timeline. As with equal times today, the one sorted last among them wins and the rest are dropped. Results for non-negative times must not change. The sorting and merging should also stop slowing down sharply as a timeline gains many keyframes.

Awake gathers every keyframe under the object and sorts them by Time, with ties kept in gathering order. It then merges neighbours that share a time so the later one wins, pushes the dropped slots to the end as nulls, and shrinks VisualKeyframesLength to match. Finally it forces the first keyframe's Time to zero and builds a StaticTimeline from the first VisualKeyframesLength entries. Update then copies Content into the timeline by index, which only works if the array stays in the order Awake produced.

The zero step is the weak spot. It runs after merging and touches only index 0, which is fine when the first time is positive. Times 2 and 3 become 0 and 3, and the timeline is still ascending. With more than one negative time, though, only the smallest is lifted. Times -2, -1 and 3 give a sorted array whose first entry becomes 0, followed by -1 and then 3. The keyframes handed to the StaticTimeline are then not ascending, which the timeline probably assumes when it looks up segments. The sorting comment and the Update comment both rely on that order.

The fix that fits the existing rules is to treat every time at or below zero as zero while merging. Equal times already collapse into the keyframe that sorts last, so the same rule now collapses all non-positive keyframes into one. That survivor is the one with the largest raw time not above zero, with ties going to the later-gathered keyframe. The existing zero step then moves it to 0, and no other keyframe can sit before it.

For -2, -1 and 3 the new result is the -1 keyframe at index 0 with its Time set to 0, the 3 at index 1, a null at index 2, and a length of 2. I keep sorting on the raw times and clamp only when comparing for the merge. If I clamped before sorting, all non-positive keyframes would tie and the gathering order would pick the winner, which ignores which one the author placed closest to the start.

I considered a different approach: shift every time so the first lands on zero and the spacing is kept. That changes results that work today. Times 2 and 3 would become 0 and 1 instead of 0 and 3, and the comment on the zero step states plainly that the first keyframe is moved to time zero. Clamping keeps every non-negative input exactly as it is.

The other problem is cost. The sort comparator breaks ties by calling Array.IndexOf on the cloned array for both arguments, so each comparison is a linear search. The backward merge loop calls Array.Copy to close every gap it makes, so a run of duplicates shifts the tail again and again. Neither matters for a handful of children, but both grow much faster than the number of keyframes, and subclasses call Awake directly, so it may run more than once.

For the sort I keep the gathered array untouched and sort an array of positions 0 to n-1. The comparator compares the Time of the keyframes at those positions and falls back to comparing the positions themselves. That gives the same stable order with no searching, and the sorted keyframes are copied into a fresh array that becomes VisualKeyframes. I compare the Time values directly instead of copying them into locals, so the comparator only relies on the operators the present code already uses.

The merge becomes a single forward pass with a write position. Each keyframe is compared with the last one kept. If they land on the same time, it replaces that entry, which keeps the later one exactly as the backward walk did. Otherwise it is written at the next position. The write position never passes the read position, so writing into the same array is safe. The slots from the final length to the end are then set to null, and VisualKeyframesLength is assigned once.

For times 0, 1, 1, 2 this gives the second 1 at index 1, the 2 at index 2, a null at index 3 and a length of 3. That matches the example in the current comment, and I carry that example over next to the new one.

The "same time" test lives in a small private static helper. Because the array is sorted, if the later keyframe's Time is at or below zero, the earlier one's is too, and the two merge. Otherwise the helper compares the times for equality, as the old loop did. Some comments have to change. The top comment says the array is sorted and compacted in place, which is no longer true of the sort. The merge comment gets the negative example, and the zero-step comment now explains that it also covers the survivor of the non-positive keyframes.

While I am here I add summaries to VisualKeyframes and VisualKeyframesLength. Callers outside the class need to know that only the first VisualKeyframesLength entries are meaningful and that the rest are null. Neither property changes its name, type or setter access, so the subclasses that call Awake and the clip that reads Timeline keep working unchanged.

A test should pin down four cases. Times 0, 1, 1, 2 should still give the survivors, nulls and length above. Times 2 and 3 should become 0 and 3. Times -2, -1 and 3 should leave the -1 keyframe first with Time 0, the 3 second, and a length of 2. Two keyframes both at -1 should keep the later-gathered one. A timeline with no keyframes should still leave Timeline null.

@@ -17,7 +17,15 @@
 	/// </summary>
 	public StaticTimeline<T> Timeline { get; protected set; }
 
+	/// <summary>
+	/// The <see cref="VisualKeyframe{T}"/>s in timeline order. Only the first
+	/// <see cref="VisualKeyframesLength"/> entries are used; the rest are null.
+	/// </summary>
 	public VisualKeyframe<T>[] VisualKeyframes { get; protected set; }
+
+	/// <summary>
+	/// The number of <see cref="VisualKeyframe{T}"/>s that made it into the timeline.
+	/// </summary>
 	public int VisualKeyframesLength { get; protected set; }
 
 	// Options
@@ -33,8 +41,8 @@
 
 	public void Awake()
 	{
-		// Gathers keyframes from this object and all its children; the array is then sorted and
-		// compacted in place.
+		// Gathers keyframes from this object and all its children; they are then sorted into a new
+		// array which is compacted in place.
 		VisualKeyframes = gameObject.GetComponentsInChildren<VisualKeyframe<T>>();
 		// With no keyframes there is nothing to build, so Timeline stays null and
 		// VisualKeyframesLength stays 0, which keeps Update's loop from running.
@@ -44,37 +52,57 @@
 			return;
 		}
 		// Sorts by Time in ascending order, equal times kept in the order gathered, so that
-		// neighbouring duplicates can be merged below.
-		VisualKeyframe<T>[] gathered = (VisualKeyframe<T>[])VisualKeyframes.Clone();
-		Array.Sort(VisualKeyframes, delegate(VisualKeyframe<T> a, VisualKeyframe<T> b)
+		// neighbouring duplicates can be merged below. Gathered positions are sorted instead of
+		// the keyframes themselves, so ties are broken without searching the array.
+		VisualKeyframe<T>[] gathered = VisualKeyframes;
+		int[] order = new int[gathered.Length];
+		for (int i = 0; i < order.Length; ++i)
 		{
-			if (a.Time < b.Time)
+			order[i] = i;
+		}
+		Array.Sort(order, delegate(int a, int b)
+		{
+			if (gathered[a].Time < gathered[b].Time)
 			{
 				return -1;
 			}
-			if (a.Time > b.Time)
+			if (gathered[a].Time > gathered[b].Time)
 			{
 				return 1;
 			}
-			return Array.IndexOf(gathered, a).CompareTo(Array.IndexOf(gathered, b));
+			return a.CompareTo(b);
 		});
-		VisualKeyframesLength = VisualKeyframes.Length;
-		// Walks backwards so that a later keyframe with an equal time overwrites the earlier one.
+		VisualKeyframes = new VisualKeyframe<T>[gathered.Length];
+		for (int i = 0; i < order.Length; ++i)
+		{
+			VisualKeyframes[i] = gathered[order[i]];
+		}
+		// Walks forwards once so that a later keyframe with an equal time overwrites the earlier
+		// one. Times at or below zero all count as zero, so only the last of them survives.
 		// For example, times 0, 1, 1, 2 leave the second 1 at index 1, the 2 at index 2, a null at
-		// index 3, and a length of 3.
-		for (int i = VisualKeyframes.Length - 1; i > 0; --i)
+		// index 3, and a length of 3; times -2, -1, 3 leave the -1 at index 0, the 3 at index 1,
+		// a null at index 2, and a length of 2.
+		int length = 0;
+		for (int i = 0; i < VisualKeyframes.Length; ++i)
 		{
 			VisualKeyframe<T> visualKeyframe = VisualKeyframes[i];
-			if (visualKeyframe.Time == VisualKeyframes[i - 1].Time)
+			if (length > 0 && LandsOnSameTime(VisualKeyframes[length - 1], visualKeyframe))
 			{
-				VisualKeyframes[i - 1] = visualKeyframe;
-				Array.Copy(VisualKeyframes, i + 1, VisualKeyframes, i, VisualKeyframes.Length - i - 1);
-				VisualKeyframes[VisualKeyframes.Length - 1] = null;
-				--VisualKeyframesLength; 
+				VisualKeyframes[length - 1] = visualKeyframe;
+			}
+			else
+			{
+				VisualKeyframes[length] = visualKeyframe;
+				++length;
 			}
 		}
+		for (int i = length; i < VisualKeyframes.Length; ++i)
+		{
+			VisualKeyframes[i] = null;
+		}
+		VisualKeyframesLength = length;
 		// The first keyframe is always moved to time zero, so the timeline starts at 0 whatever
-		// time the first child had.
+		// time the first child had, including the survivor of the keyframes at or below zero.
 		VisualKeyframe<T> firstKeyframe = VisualKeyframes[0];
 		if (firstKeyframe.Time != 0.0f)
 		{
@@ -103,4 +131,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether two neighbouring keyframes, already sorted by time, land on the same time of the
+	/// timeline. Times at or below zero all land on zero, where the timeline starts.
+	/// </summary>
+	private static bool LandsOnSameTime(VisualKeyframe<T> earlier, VisualKeyframe<T> later)
+	{
+		if (later.Time <= 0.0f)
+		{
+			return true;
+		}
+		return earlier.Time == later.Time;
+	}
 }
